When the handbrake strip goes into or out of Idle, it jumps in a single render pass from the animated idle colours at idle brightness to the profile colour at profile brightness, or the reverse. The two looks can differ a lot, so the change reads as a flash. The strip should move smoothly between them over a short time that can be set in the Inspector, where zero keeps today's instant switch. Handbrake input must still show immediately during the transition, quitting must not be delayed, and a newly connected handbrake must start directly in its current look.

Each render pass picks its colours from the mediator state. Game, Menu, IdleNoEffects and Quitting call SetColorsFromBaseLayer, and Idle calls SetColorsFromRenderTextures(false). Every case then puts the programmed effect on top, ApplyBrightnessToColors scales the result, and the buffers swap. Nothing in that sequence remembers what the previous pass showed, so a change of state is complete on the very next pass.

Idle is the only state that differs from the others in a visible way, and it differs twice. It has its own colour source, and ApplyBrightnessToColors multiplies by LedMediatorMaster.IdleModeBrightness there and by BrightnessLeds everywhere else. Both factors change at the same instant, which makes the step larger than either alone. Going from Game to Menu changes neither the source nor the multiplier, so there is nothing to smooth there.

Take an LED whose idle pixel is blue, (0, 0, 1), with an idle brightness of 0.5, a base colour of (1, 0.5, 0) and BrightnessLeds at 0.8. Leaving out alpha, the last Idle pass sends (0, 0, 0.5) and the first Game pass sends (0.8, 0.4, 0) under the present lines. There is no value in between, however different the two are.

With a fade of 0.4 seconds, the first Game pass has progress 0 and sends (0, 0, 0.5) again. After 0.2 seconds the colour is (0.5, 0.25, 0.5) and the brightness is 0.65, so the LED gets (0.325, 0.1625, 0.325). Once 0.4 seconds have elapsed it gets (0.8, 0.4, 0), exactly what the present code sends at once.

The obvious simple approach is to blend the finished buffer after brightness has been applied. I reject it because the finished buffer already contains the input fill. Pulling the handbrake during a transition would then bring the fill in slowly, and a fill captured just before the change would linger as a ghost. The strip doubles as input feedback, so that is worse than the flash.

So the fade belongs between the layers and the programmed effect. That is why I take the effect call out of the individual cases and make it once after the switch, with the fade in front of it. All cases end with that call today, so moving it changes no order: the layers still come first, the quit coroutine is still started before the effect, and an unknown state still throws before any effect is drawn.

At that point the colours are still unscaled. I could apply brightness first and draw the fill afterwards in scaled form, but the effect blends the fill with the colour underneath, and that would mean teaching it about brightness. Instead I fade colour and brightness separately and leave the multiplication at the end, where it is now. Outside a fade, every LED therefore goes through the same arithmetic as before.

The price is that the product of two linear fades is not itself linear. If one side is a bright colour at low brightness and the other a dim colour at high brightness, the middle can be slightly brighter than both ends. Both ends are exact and the path is continuous, so I accept this for a transition of less than half a second.

An interrupted fade needs care. If Idle is left and re-entered after 0.2 seconds, starting from the full Game colour would introduce a new jump. I therefore record the layer colours and brightness that each pass really shows, including the intermediate ones, and a new fade starts from those. In the example, going back to Idle at 0.2 seconds starts at (0.5, 0.25, 0.5) with brightness 0.65, so the first pass sends the same value as the last one.

The target is read afresh on every pass rather than frozen at the start. Idle content is animated, so fading in has to approach the current pixel, not an old one. The same holds for the brightness slider, which writes BrightnessLeds and calls SetBaseColor from another class: a value changed during a fade becomes part of its target, and outside a fade it takes effect on the next pass as it does today.

Quitting is the one state that must not wait. It starts CO_waitForColorOnQuit on the master, which probably allows only a limited time for the final colour to reach the device. A fade that is running, or would start because Idle turns into Quitting, is therefore ended at once and the base colour is sent in full on that pass. IdleNoEffects draws the base layer at BrightnessLeds, so despite its name it counts as not idle here.

A new handbrake can have a different number of LEDs, and colours remembered from the old one mean nothing to it. SetUpForNewHandbrake already builds the buffers, so that is where the stored colours get their size, taken from the new buffer itself, and where any earlier look is forgotten. The first pass then has nothing to fade from and shows its state directly. I do this before the handbrake field is assigned, because rendering goes ahead as soon as that field is set.

The duration becomes a serialized field with a default of 0.4 seconds. Existing scenes hold no value for it, so Unity keeps the initializer. Zero or a negative value ends the fade on the pass that begins it, because an elapsed time of 0 already satisfies the comparison, and this also keeps the division away from zero. I use unscaled time so that a paused time scale cannot freeze the strip halfway.

A test should pin down the numbers above at 0, 0.2 and 0.4 seconds, and the reversal in the middle of a fade. It should also check that full handbrake input shows the fill colour on the first pass after a change, that Quitting sends the base colour at BrightnessLeds immediately, that zero duration reproduces the present output, and that connecting a handbrake with another LED count neither fades nor runs past the stored colours. The header comment and the brightness summary describe the pass, so both have to mention the new behaviour.

@@ -5,7 +5,8 @@
  * device-change and render callbacks. SetUpForNewHandbrake must run before any frame is sent,
  * because it builds the double buffer and sizes the per-LED base colours. Each pass writes layers
  * by rising priority (base 0, render texture 150, input fill 200), scales them by brightness, then
- * swaps buffers.
+ * swaps buffers. Entering or leaving Idle fades the layer colours and the brightness; the input
+ * fill is drawn over the faded colours, so it always reacts at once.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
         [SerializeField]
         private PedalProgrammedLedEffect programmedLedEffect = PedalProgrammedLedEffect.InputFullStrip;
         /// <summary>
+        /// Seconds the strip takes to fade into or out of Idle. Zero or less switches instantly.
+        /// </summary>
+        [SerializeField]
+        private float idleFadeDuration = 0.4f;
+        /// <summary>
         /// Connected handbrake. It is null until SetUpForNewHandbrake runs, and null again after
         /// any non-add device event, which makes rendering return before sending.
         /// </summary>
@@ -94,6 +100,25 @@
         /// SwapBuffer.
         /// </summary>
         private LedColorBuffer _ledColorBuffer;
+
+        /// <summary>
+        /// Layer colours of the latest pass, after fading but before input fill and brightness. A
+        /// new fade starts from these, so an interrupted fade continues without a jump.
+        /// </summary>
+        private Color[] _shownLayerColors;
+        /// <summary>
+        /// Brightness of the latest pass; ApplyBrightnessToColors multiplies every LED by it.
+        /// </summary>
+        private float _shownBrightness = 1f;
+        private Color[] _fadeStartColors;
+        private float _fadeStartBrightness;
+        private float _fadeStartTime;
+        private bool _fadeRunning;
+        /// <summary>
+        /// False until the connected handbrake has had its first pass, which never fades.
+        /// </summary>
+        private bool _hasShownLayers;
+        private bool _lastPassWasIdle;
 
         #region ColorSetting
 
@@ -222,6 +247,9 @@
         {
             SingletonMonoBehaviour<LedMediatorHandbrake>.Instance._ledColorDoubleBuffer = new LedColorDoubleBuffer(handbrake.Leds);
             SingletonMonoBehaviour<LedMediatorHandbrake>.Instance._ledColorBuffer = SingletonMonoBehaviour<LedMediatorHandbrake>.Instance._ledColorDoubleBuffer.GetBuffer();
+            // Colours remembered from an earlier handbrake must not fade into the new one.
+            SingletonMonoBehaviour<LedMediatorHandbrake>.Instance.ResetIdleFade(
+                SingletonMonoBehaviour<LedMediatorHandbrake>.Instance._ledColorBuffer.GetBuffer().Count);
             SingletonMonoBehaviour<LedMediatorHandbrake>.Instance.handbrake = handbrake;
             // Keeps ledLayerBase the same length as the LED list, because base-layer copying
             // indexes both with one counter. For example, 9 entries and 12 LEDs add three copies
@@ -415,41 +443,32 @@
             }
 
             // Idle draws render-texture colours, with black as the fallback for clear pixels,
-            // instead of the base layer. Every other state starts from the base layer, and each
-            // case ends with the programmed effect on top.
+            // instead of the base layer. Every other state starts from the base layer.
             switch (SingletonMonoBehaviour<LedMediatorHandbrake>.Instance.mediatorState)
             {
                 case LedMediatorState.Game:
+                case LedMediatorState.Menu:
+                case LedMediatorState.IdleNoEffects:
                     SetColorsFromBaseLayer();
-                    SetColorsFromProgrammedEffect();
-                    break;
-                case LedMediatorState.Menu:
-                    SetColorsFromBaseLayer();
-                    SetColorsFromProgrammedEffect();
                     break;
                 case LedMediatorState.Idle:
                     SetColorsFromRenderTextures(false);
-                    SetColorsFromProgrammedEffect();
                     break;
-                case LedMediatorState.IdleNoEffects:
                 case LedMediatorState.Quitting:
                     SetColorsFromBaseLayer();
-                    if (SingletonMonoBehaviour<LedMediatorHandbrake>.Instance.mediatorState ==
-                        LedMediatorState.Quitting)
-                    {
-                        // Starts the master's wait coroutine on every pass while the state stays
-                        // Quitting.
-                        CoroutineHandler.StartCoroutineExternalWithAction(
-                            SingletonMonoBehaviour<LedMediatorMaster>.Instance.CO_waitForColorOnQuit());
-                    }
-
-                    SetColorsFromProgrammedEffect();
-
+                    // Starts the master's wait coroutine on every pass while the state stays
+                    // Quitting.
+                    CoroutineHandler.StartCoroutineExternalWithAction(
+                        SingletonMonoBehaviour<LedMediatorMaster>.Instance.CO_waitForColorOnQuit());
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
 
+            // The fade only touches the layers below the programmed effect, so handbrake input
+            // stays immediate while the strip is still changing its look.
+            SingletonMonoBehaviour<LedMediatorHandbrake>.Instance.FadeLayersOnIdleChange();
+            SetColorsFromProgrammedEffect();
 
             // Brightness is applied before the swap so the buffer handed over for transmission
             // already holds scaled colours. The write buffer is fetched again right after, so the
@@ -496,6 +515,71 @@
                 simDeviceLed.Color = SingletonMonoBehaviour<LedMediatorHandbrake>.Instance.ledLayerBase[i];
                 simDeviceLed.ColorPriority = 0;
             }
+        }
+
+        /// <summary>
+        /// Sizes the stored colours for a strip and forgets what was shown before, so that the next
+        /// pass shows its state directly.
+        /// </summary>
+        private void ResetIdleFade(int ledCount)
+        {
+            _shownLayerColors = new Color[ledCount];
+            _fadeStartColors = new Color[ledCount];
+            _hasShownLayers = false;
+            _fadeRunning = false;
+        }
+
+        /// <summary>
+        /// Blends the layer colours and the brightness from the last shown look to the current one
+        /// after Idle was entered or left. Without a running fade the colours stay as they are.
+        /// </summary>
+        private void FadeLayersOnIdleChange()
+        {
+            bool isIdle = mediatorState == LedMediatorState.Idle;
+            // Idle uses the master's idle brightness and every other state uses BrightnessLeds.
+            float targetBrightness = isIdle ? LedMediatorMaster.IdleModeBrightness : BrightnessLeds;
+
+            if (_hasShownLayers && isIdle != _lastPassWasIdle)
+            {
+                Array.Copy(_shownLayerColors, _fadeStartColors, _shownLayerColors.Length);
+                _fadeStartBrightness = _shownBrightness;
+                _fadeStartTime = Time.unscaledTime;
+                _fadeRunning = true;
+            }
+
+            float progress = GetIdleFadeProgress();
+            List<SimDeviceLed> ledColours = _ledColorBuffer.GetBuffer();
+            for (int i = 0; i < ledColours.Count; i++)
+            {
+                if (_fadeRunning)
+                {
+                    ledColours[i].Color = Color.Lerp(_fadeStartColors[i], ledColours[i].Color, progress);
+                }
+
+                _shownLayerColors[i] = ledColours[i].Color;
+            }
+
+            _shownBrightness = _fadeRunning
+                ? Mathf.Lerp(_fadeStartBrightness, targetBrightness, progress)
+                : targetBrightness;
+            _lastPassWasIdle = isIdle;
+            _hasShownLayers = true;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1; it also ends the fade when the time is up or the app is quitting,
+        /// because the final colour has to reach the device without delay.
+        /// </summary>
+        private float GetIdleFadeProgress()
+        {
+            float elapsed = Time.unscaledTime - _fadeStartTime;
+            if (!_fadeRunning || mediatorState == LedMediatorState.Quitting || elapsed >= idleFadeDuration)
+            {
+                _fadeRunning = false;
+                return 1f;
+            }
+
+            return elapsed / idleFadeDuration;
         }
 
         private static void SetColorsFromRenderTextures(bool useBaseLayerColor)
@@ -614,22 +698,15 @@
         }
 
         /// <summary>
-        /// Idle uses the master's idle brightness and every other state uses BrightnessLeds;
-        /// multiplying a Color also scales its alpha.
+        /// Uses the brightness that FadeLayersOnIdleChange settled on for this pass; multiplying a
+        /// Color also scales its alpha.
         /// </summary>
         private static void ApplyBrightnessToColors()
         {
+            float brightness = SingletonMonoBehaviour<LedMediatorHandbrake>.Instance._shownBrightness;
             foreach (SimDeviceLed colour in SingletonMonoBehaviour<LedMediatorHandbrake>.Instance._ledColorBuffer.GetBuffer())
             {
-                if (SingletonMonoBehaviour<LedMediatorHandbrake>.Instance.mediatorState ==
-                    LedMediatorState.Idle)
-                {
-                    colour.Color *= LedMediatorMaster.IdleModeBrightness;
-                }
-                else
-                {
-                    colour.Color *= BrightnessLeds;
-                }
+                colour.Color *= brightness;
             }
         }
     }
